Right now, if any single XML source fails to parse, the exception escapes the constructor, and no caller ever gets an instance. A caller that only wants the role table fails because of an unrelated guide file. If the parser hands back nothing for a source, that table becomes null instead of an empty lookup.

Each source should be isolated instead. A source that fails or yields nothing should be reported by name and leave its own table empty, and every other table should still load. Callers will then see empty tables in place of a constructor exception or a null field.

The constructor calls LoadAllConfigs. That method assigns twenty tables one after another, each through LoadingXML, which hands the source name straight to XMLParser.ParserXML and returns whatever comes back. LoadingXML has no handling at all. If the parser throws for one name, the exception leaves LoadAllConfigs partway through the list and then leaves the constructor. The class comment admits this: "Any cost or failure of parsing falls on whoever first creates the instance." The instance is almost certainly built on first use of Instance, so that first use is where the failure lands.

That is wrong for a class whose job is to load many independent tables. The guide tables, the role table and the user table share nothing except the loader. The role data is read through XmlTool.Instance.roleConfig, and guide data through XmlTool.Instance.guide2_9Config. With the present code, a malformed Guide3-1 source takes down the role lookup as well. Role is assigned earlier in the list, so it was actually parsed successfully, but the object holding it never finishes construction, and nobody can reach it.

The second gap is smaller. If ParserXML ever returns null for a source, which it probably does for a missing asset in some paths, the empty dictionary from the field initializer is overwritten with null. A caller then fails later with a null reference, far from the source name that caused it. The field initializers exist precisely so that each table starts as a usable empty dictionary, but the loader undoes that.

I want the fix inside LoadingXML, because it is the one call site every load already goes through. It should wrap the parser call, catch a failure, and report it with Debug.LogError along with the source name and the exception. Then it returns a fresh empty Dictionary<int, T>. A null result gets the same treatment with its own message. UnityEngine is already imported, so Debug is available without new imports, and I write System.Exception fully qualified rather than adding a using line.

The code suggests other ways, and I rule them out. One is a try block around the whole of LoadAllConfigs, but the first failure would still skip every later assignment, and those tables would keep their initial empty values without being parsed. Another is a try around each of the twenty assignments, which repeats the same handling twenty times and invites one to be missed when a new guide table is added. A third is to swallow the error silently, but that would hide a broken config, so the log line carries the source name.

Here are two concrete cases. Suppose ParserXML throws while reading "Guide3-1". Today, signConfig through guide2_9Config are assigned, the throw happens, and the constructor never returns. Every XmlTool.Instance access fails, including the roleConfig read. Under the new code, guide3_1Config becomes an empty dictionary and an error naming "Guide3-1" is logged. Guide3-9 through GuideBattle still load, and roleConfig holds its parsed table. Now suppose the parser returns null for "Guide2-9". Today guide2_9Config is null, and the guide data path hands that null on. Under the new code, guide2_9Config is an empty dictionary with Count 0, and the log names "Guide2-9".

As for edge cases, a successful parse is returned unchanged, the same object the parser produced, so callers of healthy tables see no difference. A source that parses to a genuinely empty dictionary is also returned as is and not logged, since empty is a legitimate result. The catch takes every exception type, which is deliberate here. Whatever the parser throws, including format errors, the right response for one table is the same. The order of loads in LoadAllConfigs does not change.

Several comments become false and need mending. The class header should say that a failing source is reported and leaves its table empty while the rest still load. The constructor comment about failure falling on whoever creates the instance no longer holds for parse failures, though the cost still does. The field summary should note that a failed source leaves an empty table rather than the parsed one. The LoadingXML summary should describe the fallback.

A test should fake a parser failure for one source name and check three things. The constructor returns, that one table is empty, and a table assigned after it in the list, such as guideBattleConfig, is populated. A second case should make the parser return null and assert that the field is non-null with Count 0.

@@ -3,7 +3,8 @@
  * constructed. The constructor calls LoadAllConfigs, which passes each source name through
  * LoadingXML to XMLParser.ParserXML and stores the returned dictionary in the matching public
  * field. Callers read the fields directly after construction, and nothing in this class reloads
- * them later.
+ * them later. A source that fails to parse, or that the parser returns nothing for, is reported
+ * by name and leaves its own table empty; the remaining sources still load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Each initializer runs before the constructor body, so these empty dictionaries exist only
-    /// until LoadAllConfigs replaces them with the parsed results.
+    /// until LoadAllConfigs replaces them with the parsed results. A source that cannot be loaded
+    /// is replaced with a fresh empty dictionary, never with null.
     /// </summary>
     public Dictionary<int, SignModel> signConfig = new Dictionary<int, SignModel>();
     public Dictionary<int, GunModel> gunConfig = new Dictionary<int, GunModel>();
@@ -41,8 +43,8 @@
     public XmlTool()
     {
         // Loading happens here rather than lazily, so every table is filled by the time
-        // construction returns. Any cost or failure of parsing falls on whoever first creates the
-        // instance.
+        // construction returns. The cost of parsing falls on whoever first creates the instance;
+        // a failing source is logged and left empty instead of aborting construction.
         LoadAllConfigs();
     }
 
@@ -73,10 +75,29 @@
 
     /// <summary>
     /// A thin generic wrapper that gives every load one call site. T selects the model type the
-    /// parser produces for that source name.
+    /// parser produces for that source name. If the parser throws or returns null, the failure is
+    /// logged with the source name and an empty dictionary is returned, so one broken source does
+    /// not stop the others from loading.
     /// </summary>
     private Dictionary<int, T> LoadingXML<T>(string xmlName)
     {
-        return XMLParser.ParserXML<T>(xmlName);
+        Dictionary<int, T> result = null;
+        try
+        {
+            result = XMLParser.ParserXML<T>(xmlName);
+        }
+        catch (System.Exception e)
+        {
+            // One broken source must not take every other table down with it, so the failure
+            // is reported with the source name and this table stays empty.
+            Debug.LogError("XmlTool: failed to load config \"" + xmlName + "\": " + e);
+            return new Dictionary<int, T>();
+        }
+        if (result == null)
+        {
+            Debug.LogError("XmlTool: config \"" + xmlName + "\" produced no table");
+            return new Dictionary<int, T>();
+        }
+        return result;
     }
 }
